The mail tests find their messages through a helper that assumes everything is already in place, and it fails badly when it isn't. If no stubs folder exists above the test output, the upward search runs off the root and dies with a null-argument error. If the mail drop folder is absent, the error comes from the file listing. If the server has not yet written a message when the helper looks, or a file is still being written, the test fails with a bare sequence error that names no marker. The helper should wait a short while for delivery, skip files it cannot read yet, and report a missing folder or an absent or duplicated message in words that say what was looked for and where.

Every delivery check in these tests goes through Received. It starts at the test output folder and climbs until it finds a folder holding a stubs directory. It then lists the files under stubs/logs/mail/new, reads each one, joins the quoted-printable soft breaks and asks Single for the one text that contains the marker. That works when the folder layout exists and the server has already written every message by the time the using block disposes the service. Each edge outside that case ends in an error that says little about what actually went wrong.

First, the climb has no stop. The loop condition only checks for stubs, and each pass replaces folder with Path.GetDirectoryName of the trimmed path. At the top of a Windows drive, the trimmed "C:" gives null. On .NET Core on Unix, "/" trims to an empty string, which also gives null, while older frameworks throw on the empty string. With null in hand, the next Path.Combine(folder, "stubs") throws ArgumentNullException from inside the loop condition. Anyone running the suite from a checkout without the stubs tree sees an argument error about a null path and has to work out from the code that the real meaning is "no stubs folder above the output folder".

Second, if stubs exists but logs/mail/new has not been created yet, which is plausible before the server has ever received anything, Directory.GetFiles throws DirectoryNotFoundException. That exception does name the path, but it escapes from the middle of a LINQ chain, and the tests have no way to tell a missing folder from a missing message.

Third, and most likely in practice, is timing. Received takes one snapshot of the folder. The server writes its file asynchronously after accepting the SMTP transaction, so a message may not be there yet when the test looks. Single then throws InvalidOperationException with "Sequence contains no matching element", which names no marker. The same call also fails if a file is still open on the server side when ReadAllText reaches it, or if a file vanishes between GetFiles and the read. Either of those throws an IOException for a file that has nothing to do with the marker being sought. If two files ever held the same marker, Single would say "more than one matching element" without saying which marker or folder.

I split the lookup into two parts. MailDrop(start) does the climb from a given starting folder. It ends the loop when folder becomes null, and it treats an empty trimmed path as the root instead of handing it to GetDirectoryName. It throws DirectoryNotFoundException with "No stubs folder above" and the starting path when the climb finds nothing. It throws with "No mail drop folder at" and the full logs/mail/new path when stubs exists but the drop does not. Taking the start as a parameter rather than reading AppDomain.CurrentDomain.BaseDirectory inside lets a test point it at a throwaway folder. Received passes BaseDirectory, so the folder the existing tests use stays the same.

Received then polls. It gains an optional TimeSpan? wait, defaulting to a new DeliveryWait of ten seconds. That keeps every current call, which passes only a marker, compiling and behaving as before whenever the message is already there. Each pass reads every file with the same three Replace calls as today, so the text compared against the marker does not change. An IOException on a single file counts as "still in delivery" and skips that file for this pass. FileNotFoundException derives from IOException, so a file removed between listing and reading is skipped too. One match is returned. More than one throws InvalidOperationException naming the count, the folder and the marker. None, once the deadline has passed, throws InvalidOperationException with "No message in", the folder, "holds" and the marker. Otherwise the loop sleeps for 100 milliseconds and tries again. That sleep needs System.Threading.

I considered keeping Single and wrapping the call in a retry, but Single cannot tell "nothing yet" from "two matches" without catching its exception and parsing intent back out of it. Collecting matches into a list makes both cases explicit and lets the duplicate case fail at once instead of waiting out the deadline. A duplicate will not go away with time, so waiting would only slow the failure down.

I keep the exception type for the no-message case the same as what Single throws today, InvalidOperationException. Anything that already treats that as "message missing" keeps working, and only the message text gets better.

For example, take a run where the marker is "ab12…" and the server writes the "Default" message 300 milliseconds after Send returns. Today Received sees no matching file and the test fails with "Sequence contains no matching element". With the change, the first three or four passes find nothing. A later pass finds the file and returns its text, and the To: assertion runs against it as before. Now take a checkout with no stubs tree anywhere above bin. Today the climb reaches the drive root, GetDirectoryName returns null, and Path.Combine throws ArgumentNullException. With the change, the loop stops at null and the failure reads "No stubs folder above" followed by the output path.

One thing to watch is a message that is partly written but readable. It might contain the subject line before the body is complete. The drop folder is named new, which suggests the server probably moves finished files into it rather than writing there directly, so I do not add any check for completeness. A file that cannot be opened at all is the only in-flight case I handle.

The tests need to pin down the new failure paths without depending on timing. The first new case uses a fresh GUID marker that is never sent and calls Received with TimeSpan.Zero. That makes exactly one pass, and the test asserts an InvalidOperationException whose message contains the marker. It needs the real mail drop, as the existing tests do, and it runs without waiting. The second new case builds a temporary root holding stubs and a bin child, with no logs/mail/new. It checks that MailDrop(bin) throws DirectoryNotFoundException naming the full missing drop path. It then creates that folder and checks that MailDrop returns exactly that path, which shows that the climb from bin up to the root is right. A finally block deletes the temporary tree. I leave out a test for the "no stubs anywhere" path, because its outcome depends on what sits at the real filesystem root.

The header comment says Received picks its message out of a shared folder. I extend it to describe the polling, the skipping of unreadable files and the named failures. The comment inside the climb gains a sentence on how the root ends the loop, since the TrimEnd explanation alone no longer covers what the loop does there. Received's summary gains a sentence on the wait and on skipped files, so none of the existing comments become false.

@@ -3,13 +3,17 @@
  * them as files in that server's mail drop folder. The folder is located by walking up from the
  * test output folder to the first one holding a stubs directory. Each test tags a subject or
  * surname with a fresh GUID marker so Received can pick its own message out of a folder shared
- * with earlier runs. The static subject and body builders are also checked directly, including
+ * with earlier runs. The server may write a message a little after Send returns, so Received
+ * polls the folder for a while, skipping files still being written, and fails with the marker
+ * named when no message or more than one carries it. A missing stubs or mail drop folder is
+ * reported by path. The static subject and body builders are also checked directly, including
  * missing practice data and a null settings object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using LanraTec.Common.Enumerations;
 using LanraTec.Common.Services;
 using LanraTec.Models.Api;
@@ -25,25 +29,75 @@
     public class EmailTests
     {
         /// <summary>
+        /// How long Received keeps looking for a message before it gives up; the SMTP server may
+        /// still be writing the file when Send returns.
+        /// </summary>
+        private static readonly TimeSpan DeliveryWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Each test builds its own service with the same server, credentials and default
         /// recipient; the default recipient is where a Send with no user or model goes.
         /// </summary>
         private static EmailService Service() => new EmailService("localhost", 2525, "lanratec", "stand-in", "support@lanratec.example", "LanraTec Support");
 
         /// <summary>
+        /// The mail drop folder: the stubs directory found by walking up from start, then its
+        /// logs/mail/new folder. Either one missing is refused with DirectoryNotFoundException.
+        /// </summary>
+        private static string MailDrop(string start)
+        {
+            var folder = start;
+            // Climbs one folder per pass; TrimEnd drops a trailing separator so GetDirectoryName
+            // yields the parent rather than the same folder. At the root there is no parent, and
+            // folder becomes null, which ends the climb.
+            while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs")))
+            {
+                var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            if (folder == null)
+                throw new DirectoryNotFoundException("No stubs folder above " + start);
+            var drop = Path.Combine(folder, "stubs", "logs", "mail", "new");
+            if (!Directory.Exists(drop))
+                throw new DirectoryNotFoundException("No mail drop folder at " + drop);
+            return drop;
+        }
+
+        /// <summary>
         /// The one message in the stand-in's mailbox whose text holds the marker, with its
-        /// quoted-printable soft breaks joined.
-        /// </summary>
-        private static string Received(string marker)
-        {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one folder per pass; TrimEnd drops a trailing separator so GetDirectoryName
-            // yields the parent rather than the same folder.
-            while (!Directory.Exists(Path.Combine(folder, "stubs")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            return Directory.GetFiles(Path.Combine(folder, "stubs", "logs", "mail", "new"))
-                            .Select(file => File.ReadAllText(file).Replace("=\r\n", "").Replace("=\n", "").Replace("=3D", "="))
-                            .Single(text => text.Contains(marker));
+        /// quoted-printable soft breaks joined. The folder is read again until such a message
+        /// turns up or wait (DeliveryWait by default) runs out; a file that cannot be read yet
+        /// is taken to be still in delivery and left for the next pass.
+        /// </summary>
+        private static string Received(string marker, TimeSpan? wait = null)
+        {
+            var drop = MailDrop(AppDomain.CurrentDomain.BaseDirectory);
+            var deadline = DateTime.UtcNow + (wait ?? DeliveryWait);
+            while (true)
+            {
+                var matches = new List<string>();
+                foreach (var file in Directory.GetFiles(drop))
+                {
+                    string text;
+                    try
+                    {
+                        text = File.ReadAllText(file).Replace("=\r\n", "").Replace("=\n", "").Replace("=3D", "=");
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    if (text.Contains(marker))
+                        matches.Add(text);
+                }
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(matches.Count + " messages in " + drop + " hold " + marker);
+                if (matches.Count == 1)
+                    return matches[0];
+                if (DateTime.UtcNow >= deadline)
+                    throw new InvalidOperationException("No message in " + drop + " holds " + marker);
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -65,6 +119,15 @@
             Assert.Contains("To: \"Dr Who\" <gp@practice.example>", model);
             Assert.Contains("text/plain", model);
             Assert.Contains("To: \"Alice Nguyen\" <user@practice.example>", Received("User " + marker));
+        }
+
+        [Fact]
+        public void AMessageThatNeverArrivesIsReportedByItsMarker()
+        {
+            // Nothing is sent with this marker; a zero wait makes a single pass over the folder.
+            var marker = Guid.NewGuid().ToString("N");
+            var error = Assert.Throws<InvalidOperationException>(() => Received(marker, TimeSpan.Zero));
+            Assert.Contains(marker, error.Message);
         }
 
         [Fact]
@@ -119,5 +182,28 @@
                 Assert.Throws<ArgumentException>(() => email.Send("Subject", "Message", new UserModel()));
             }
         }
+
+        [Fact]
+        public void MailDropLookupNamesWhatIsMissing()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var start = Path.Combine(root, "bin");
+            var drop = Path.Combine(root, "stubs", "logs", "mail", "new");
+            Directory.CreateDirectory(Path.Combine(root, "stubs"));
+            Directory.CreateDirectory(start);
+            try
+            {
+                // A stubs folder without logs/mail/new is named in the failure rather than left
+                // to the file listing.
+                var error = Assert.Throws<DirectoryNotFoundException>(() => MailDrop(start));
+                Assert.Contains(drop, error.Message);
+                Directory.CreateDirectory(drop);
+                Assert.Equal(drop, MailDrop(start));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
